The repeated-item-name check in the save handler is hard to follow. It collects every repeated name but uses only one, then walks the rows by hand, with the warning buried several levels deep. Make the check readable as a single question about the entered rows. What counts as a repeat, the warning text and the row that receives focus must all stay the same.

The save handler decides whether a name is repeated in two stages. First it projects the names, groups them, keeps the groups with more than one member and puts all their keys into a list. Then, if that list is not empty, it loops over editXmList with an index, compares each trimmed name with the trimmed first key, and shows the warning and opens the editor from inside the innermost block. Only list[0] is ever used, so the list suggests a plural result that nobody reads, and the break followed by an outer return makes a reader work out that both lead to the same exit.

What the handler needs is one number: the row to complain about, or nothing. I want that answer to come from a private method, FindRepeatedNameRow, which returns an index or -1. The handler then only shows the message, focuses the row and returns. FindIndex on the list replaces the manual loop, and FirstOrDefault replaces the list of keys. I could flatten the loop in place instead, but the handler would still mix searching with reporting, and separating the two is the real gain.

The tempting further step is a single pass that groups by trimmed name, and I am leaving it out because it changes what is rejected. Today the grouping is exact while the lookup is trimmed. With the names "A " and "A", no group has two members, so the check passes; the new method returns -1 for them and it still passes. Grouping on trimmed names would start refusing that input. Whether it ought to is a separate question, so the comment on the method states the difference openly.

Two inputs show that the outcome holds. For "A", "B", "A" the present code gets "A" as the first key, matches at index 0, warns with "A" and focuses row 0; the new method returns 0 and the handler does the same. For "B", "A ", "A", "A" the key is "A", but the trimmed comparison already matches at index 1, so the present warning quotes "A " with its trailing space and focuses row 1. The new code returns 1 and builds the message from that row's own XlXm, so the space survives. Groups come out in order of first appearance in both versions, so with several repeated names the same one is reported.

The one assumption is that no name is null at this point, since null from FirstOrDefault means that nothing is repeated. The method's comment therefore says that it expects nameless rows to be gone already. A test should pin the two examples above, the "A " and "A" pair that passes, and a list with two different repeated names, where the one appearing first must win.

@@ -218,21 +218,11 @@
 
                 if (!UIExtension.ValiDataInput(winGridMx))
                     return;
-                // Groups by the exact name; a duplicate is reported for the first such name only,
-                // focusing its first row.
-                var list = editXmList.Select(s => s.XlXm).GroupBy(g => g).Where(gw => gw.Count() > 1).Select(gs => gs.Key).ToList();
-                if (list.Count > 0)
+                int row = FindRepeatedNameRow();
+                if (row >= 0)
                 {
-                    for (int i = 0; i < editXmList.Count; i++)
-                    {
-                        var w = editXmList[i];
-                        if (list[0].Trim().Equals(w.XlXm.Trim()))
-                        {
-                            MessageDxUtil.ShowWarning("存在重复项目名称：【" + w.XlXm + "】,请检查后再操作！");
-                            ShowGridEditor(XlXm, i);
-                            break;
-                        }
-                    }
+                    MessageDxUtil.ShowWarning("存在重复项目名称：【" + editXmList[row].XlXm + "】,请检查后再操作！");
+                    ShowGridEditor(XlXm, row);
                     return;
                 }
 
@@ -252,6 +242,20 @@
                 LogTextHelper.Error(ex);
                 MessageDxUtil.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row to report for the first repeated name, or -1 when no name
+        /// repeats. Rows without a name must have been dropped before this is called.
+        /// </summary>
+        private int FindRepeatedNameRow()
+        {
+            // Names repeat only when they are exactly equal, but the row is looked up by trimmed
+            // name, so an earlier row differing only in outer spaces is the one returned.
+            string name = editXmList.GroupBy(w => w.XlXm).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (name == null)
+                return -1;
+            return editXmList.FindIndex(w => name.Trim().Equals(w.XlXm.Trim()));
         }
 
         private void winGridMx_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
